The direct-edit methods for searching, finding, replacing and looking up an entry position, which return an int or a TBSearchResult, repeat the same call details. Each one spells out its request and response types, the base path and its own name as a string, and the int-returning ones name their request type twice. A new operation copied from a neighbour can easily keep the wrong name or type. Make each of these methods state only what is particular to it. Routes, request bodies, operation names, return values and public signatures must stay exactly as they are today.

Seven methods are involved. DEIssueNewSearch, DEReplaceCurrent, DEReplaceAll and DEGetEntryPosition each build a _REQUEST object and read an int back. DEFindNext, DEFindPrevious and DEFindCurrent each send the session Guid and read a TBSearchResult back. All seven call PostSyncWith with two explicit type arguments, a route made from apiUrl plus a segment, a body, and a string literal that repeats the method's own name.

The repetition in the int group comes from how C# infers type arguments: it infers all of them or none. The response type appears only in the return value, so the compiler cannot infer it, and the caller has to write the request type as well. That is why DEReplaceAll_REQUEST appears once between the angle brackets and again after new. The find methods have no request object, but they repeat the pair Guid and TBSearchResult three times with nothing varying except the segment and the name.

The compiler catches a mismatch between the two request types, but it does not catch a wrong operation name. If someone copies DEFindNext to make a similar method and forgets the last argument, the code compiles and passes "DEFindNext" for a different operation. I don't see that mistake in the seven methods today, since every literal matches its method. The aim is to stop the pattern from inviting it.

I fix the response type in two small private methods. PostForInt takes a segment and a request of type TRequest and reads an int. Because int is no longer a type parameter there, TRequest is inferred from the argument and each caller names its request type once. PostFind does the same job for a session Guid and a TBSearchResult. Both put apiUrl in front of the segment, so these seven methods stop mentioning it.

For the operation name I use CallerMemberName, which makes the compiler fill in the name of the calling method as a constant. This suits these methods because the literal is already identical to the method name in all seven. Writing nameof would also protect against renames, but it would leave one more argument to copy wrongly. The attribute needs System.Runtime.CompilerServices, so that using comes in with it.

I considered going further and deriving the route from the method name, since the segments look like a kebab-case form of it. I reject that. The prefix DE becomes d-e, so the conversion needs its own rules, and a small slip in those rules would send requests to the wrong route. Keeping "/d-e-find-next" as a literal, slash included, also means a text search for a route still lands on the method that uses it. A single helper with both type parameters left open would not help either, because callers would again have to spell out both types.

Take DEReplaceAll(sessionId, "foo", true). Today it calls PostSyncWith with DEReplaceAll_REQUEST and int as type arguments, the route apiUrl + "/d-e-replace-all", a request holding the session id, "foo" and true, and the name "DEReplaceAll". With PostForInt, TRequest is inferred as DEReplaceAll_REQUEST, the segment is joined to apiUrl to give the same route, the request is built by the same constructor call, and the compiler supplies "DEReplaceAll". The four things that reach PostSyncWith are equal in both cases. Likewise, DEFindNext(sessionId) still sends the bare Guid to apiUrl + "/d-e-find-next" under the name "DEFindNext" and reads a TBSearchResult.

Keeping TRequest generic matters. If PostForInt took an object, PostSyncWith would receive object as its request type, and serialization probably depends on the static type. With inference, the type stays the concrete request class. The one trap is the attribute itself: if another helper calls PostForInt or PostFind without passing a name, that helper's name is what goes through. I state this in the comments on both methods, and the parameter can still be given explicitly if that need ever arises.

The opening comment says that each method calls the inherited PostSyncWith and that value-returning ones use the overload with two type parameters. That is still how the call ends up, but for these seven it now happens one step away, so the comment should say so. The class is registered as a transient service, both as ICompatibilityService and as ICompatibilityService<IServerTermbaseDirectEditManager>. Since only private methods are new and every public signature stays, those registrations are unaffected.

A test should pin down what leaves the class. With a recording API client, or a test double at whatever level the base class allows, it should call each of the seven methods and check the route, the body and its type, and the returned value. The operation name deserves its own check if it can be observed there, because it is now the only value that no longer appears as a literal. Void operations and any value-returning method with another response type stay as they are, since these two methods do not fit them.

@@ -3,7 +3,9 @@
  * PostSyncWith helper with three things: a route under a fixed base path, a body, and the
  * operation's name. When the only argument is one Guid, that Guid is the whole body. When there
  * are more arguments, they are first packed into a matching _REQUEST object. Methods that return a
- * value use the overload with two type parameters, which reads the response as that type. The
+ * value use the overload with two type parameters, which reads the response as that type. Those
+ * that return an int or a TBSearchResult reach it through PostForInt or PostFind, which take the
+ * operation's name from the calling method. The
  * class also satisfies the export contract, but only through explicit interface methods that pass
  * every call unchanged to an injected export service, so no export request is built here.
  */
@@ -13,6 +15,7 @@
 using RentaZo.Server.Api.Desktop.Model.Termbase.Common;
 using RentaZo.Termbase.Common;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace RentaZo.Desktop.Client.QuaroRex.Services;
 
@@ -161,11 +164,7 @@
     /// </summary>
     public int DEIssueNewSearch(Guid sessionId, string text, int startPos, TBFindOptions options)
     {
-        return PostSyncWith<DEIssueNewSearch_REQUEST, int>(
-            apiUrl + "/d-e-issue-new-search",
-            new DEIssueNewSearch_REQUEST(sessionId, text, startPos, options),
-            "DEIssueNewSearch"
-        );
+        return PostForInt("/d-e-issue-new-search", new DEIssueNewSearch_REQUEST(sessionId, text, startPos, options));
     }
 
     public void DEEndSearch(Guid sessionId)
@@ -179,17 +178,17 @@
     /// </summary>
     public TBSearchResult DEFindNext(Guid sessionId)
     {
-        return PostSyncWith<Guid, TBSearchResult>(apiUrl + "/d-e-find-next", sessionId, "DEFindNext");
+        return PostFind("/d-e-find-next", sessionId);
     }
 
     public TBSearchResult DEFindPrevious(Guid sessionId)
     {
-        return PostSyncWith<Guid, TBSearchResult>(apiUrl + "/d-e-find-previous", sessionId, "DEFindPrevious");
+        return PostFind("/d-e-find-previous", sessionId);
     }
 
     public TBSearchResult DEFindCurrent(Guid sessionId)
     {
-        return PostSyncWith<Guid, TBSearchResult>(apiUrl + "/d-e-find-current", sessionId, "DEFindCurrent");
+        return PostFind("/d-e-find-current", sessionId);
     }
 
     /// <summary>
@@ -198,20 +197,12 @@
     /// </summary>
     public int DEReplaceCurrent(Guid sessionId, string text)
     {
-        return PostSyncWith<DEReplaceCurrent_REQUEST, int>(
-            apiUrl + "/d-e-replace-current",
-            new DEReplaceCurrent_REQUEST(sessionId, text),
-            "DEReplaceCurrent"
-        );
+        return PostForInt("/d-e-replace-current", new DEReplaceCurrent_REQUEST(sessionId, text));
     }
 
     public int DEReplaceAll(Guid sessionId, string text, bool approvePending)
     {
-        return PostSyncWith<DEReplaceAll_REQUEST, int>(
-            apiUrl + "/d-e-replace-all",
-            new DEReplaceAll_REQUEST(sessionId, text, approvePending),
-            "DEReplaceAll"
-        );
+        return PostForInt("/d-e-replace-all", new DEReplaceAll_REQUEST(sessionId, text, approvePending));
     }
 
     public void DEApproveItem(Guid sessionId, int itemPos)
@@ -264,11 +255,26 @@
 
     public int DEGetEntryPosition(Guid sessionId, int entryId)
     {
-        return PostSyncWith<DEGetEntryPosition_REQUEST, int>(
-            apiUrl + "/d-e-get-entry-position",
-            new DEGetEntryPosition_REQUEST(sessionId, entryId),
-            "DEGetEntryPosition"
-        );
+        return PostForInt("/d-e-get-entry-position", new DEGetEntryPosition_REQUEST(sessionId, entryId));
+    }
+
+    /// <summary>
+    /// Sends a request whose response is read as an int. TRequest is inferred from the argument, so
+    /// each caller names its _REQUEST type once. The operation's name defaults to the name of the
+    /// calling method, so a call made from another helper has to pass it explicitly.
+    /// </summary>
+    private int PostForInt<TRequest>(string segment, TRequest request, [CallerMemberName] string operationName = "")
+    {
+        return PostSyncWith<TRequest, int>(apiUrl + segment, request, operationName);
+    }
+
+    /// <summary>
+    /// Sends a session Guid and reads a TBSearchResult back, as all three find methods do. The
+    /// operation's name is filled in the same way as in PostForInt, with the same restriction.
+    /// </summary>
+    private TBSearchResult PostFind(string segment, Guid sessionId, [CallerMemberName] string operationName = "")
+    {
+        return PostSyncWith<Guid, TBSearchResult>(apiUrl + segment, sessionId, operationName);
     }
 
     /// <summary>
